HSBColor is meant to let filters nudge hue, saturation and brightness and then rebuild the pixel, but only part of that works. A hue pushed below 0 makes the pixel come back black. Saturation or brightness pushed below 0 produce channel values that do not fit in a byte. Converting back also truncates each channel, so an untouched pixel can lose a step on the way through. What we want is this. Hue wraps around the circle, so -30 reads back as 330. Saturation and brightness stay within 0 to 1 at both ends. Every channel rounds to the nearest byte, so an unchanged pixel keeps its original bytes.

The class turns a blue, green, red, alpha byte array into hue, saturation and brightness and back again. Callers are expected to change the properties in between; a round trip through `new HSBColor(pixel).ToARGB()` is already something the program relies on. The weak spots are in how the properties accept values and in how `ToARGB` turns doubles back into bytes.

Hue is a plain auto-property, so it keeps whatever it is given. `ToARGB` computes `Index` as `(int)Math.Floor(Hue / 60) % 6`. For a negative hue that is negative too, because the C# remainder keeps the sign of the dividend. Take hue -30 with saturation and brightness 1: `Math.Floor(-0.5)` is -1, -1 % 6 is -1, and no case in the switch matches. The three colour bytes stay at their default of zero, and the pixel comes back black with its alpha intact. A filter that rotates hue by subtracting is the obvious way to hit this. A very large hue is less harmful, since the modulo folds it back, but the property still reads back as something outside a circle.

Saturation and Brightness have backing fields. Their setters only cap values above 1, and the doc comment says so explicitly. Nothing stops a negative value. With hue 0, saturation -0.5 and brightness 1, `p` becomes 1 * (1 - (-0.5)) = 1.5 and `p * 255` is 382.5. The cast to byte of a double that large is not a meaningful channel. A negative brightness similarly yields negative products. Lowering saturation or brightness is exactly what a desaturate or darken step does, so the lower bound matters as much as the upper one.

The third problem is in the conversion itself. Every channel is produced by `(byte)(x * 255)`, which truncates. For the pixel's own maximum channel, `Brightness * 255` is `(r / 255.0) * 255`. For the middle channel it goes through `t` or `q` and a fractional hue. Either product can land a hair below the whole number it should be, and truncation then drops it by one. So an unchanged pixel probably does not always survive the round trip. The comment on the switch shows the bias even without floating point noise: hue 330 gives `q = 0.5`, and 127.5 truncates to 127 rather than rounding.

I want one consistent rule: whatever is assigned, the stored values are always a valid point in the model. Hue gets a backing field and a setter that wraps into the range 0 to 360. I take `value % 360` and add 360 when the result is negative, so -30 becomes 330 and 390 becomes 30. NaN and the infinities have no angle. Infinity % 360 is NaN anyway, so both map to 0, the same hue the constructor gives a grey pixel. Saturation and Brightness go through a small clamp that sends anything below 0, and NaN, to 0 and anything above 1 to 1. Both helpers are private statics next to the constructor. Because the constructor assigns through the same properties, it is covered too, although its values are already in range.

I considered clamping only inside `ToARGB` and leaving the properties free. That would fix the output, but reading Hue back would still give -30 after a rotation. A later step that compares or accumulates hues would then work on values the model does not define. Normalising at the setter keeps the getter honest and makes the conversion simpler to reason about. I also considered wrapping the hue in `ToARGB` with a second modulo. That only patches `Index` and leaves the stored value odd, so I prefer the setter.

With the inputs bounded, `ToARGB` can rely on them. Hue lies in 0 to 360, so `Math.Floor(Hue / 60)` is 0 to 6 and `Index` is always 0 to 5. The switch can no longer fall through without setting anything. One subtle case remains. A tiny negative hue such as -1e-15 wraps to -1e-15 + 360, which rounds to exactly 360. That gives sector 6, which the existing `% 6` already folds back to 0 with `f` equal to 0, so the result is pure red as it should be. I rewrite the sector comment to say this, because its current wording suggests 360 is the normal way to reach sector 6. Since f is in 0 to 1 and saturation and brightness are in 0 to 1, `p`, `q` and `t` all lie between 0 and Brightness. Every product with 255 therefore lies between 0 and 255.

For the bytes themselves, each `(byte)(x * 255)` in the six cases becomes a call to a private `ToByte`. It multiplies by 255 and rounds with `Math.Round(..., MidpointRounding.AwayFromZero)` before casting. I pick away-from-zero rather than the default banker's rounding so that a .5 always goes up. That is the usual expectation for colour channels, and it does not depend on whether the neighbouring integer is even. Because the products are already bounded, the helper needs no extra clamp. The switch keeps its shape and its channel order, so the byte layout, with alpha at index 3, is unchanged.

The worked example in the switch comment changes. Hue 330 with saturation and brightness 1 still lands in case 5 with `p = 0` and `q = 0.5`. Red stays 255 and green 0, but blue becomes 128, because 127.5 now rounds up. I update that comment, and the file header gets a sentence saying that values are kept in range and channels are rounded. The Saturation doc comment, which says only values above 1 are capped, becomes false and has to be rewritten. Hue gets a doc comment of its own describing the wrap.

Callers will notice a few things. Reading Hue after setting it outside 0 to 360 returns the wrapped angle. Reading Saturation or Brightness after a negative assignment returns 0. `ToARGB` may return a channel one higher than before where truncation used to shave it. These are the intended differences. The constructor's own formulas, including the red branch that adds 360 before taking the modulo, stay as they are.

A test should pin down several cases. Setting Hue to -30 with full saturation and brightness should give red 255, green 0 and blue 128 rather than black. Saturation -0.5 should give a grey at full brightness, which is 255 in all three colour bytes. NaN for any property should yield 0. The strongest check is the round trip: for a sweep of byte triples with some alpha, `new HSBColor(pixel).ToARGB()` should return the original four bytes exactly. The existing round-trip usage suggests this is already the expectation, and truncation is what probably undermines it today.

@@ -2,7 +2,9 @@
  * Converts a pixel stored as blue, green, red, alpha bytes to hue in degrees plus saturation and
  * brightness from 0 to 1, and back again. The constructor computes the three values and keeps
  * alpha aside. After callers change the properties, ToARGB builds a new array in the same byte
- * order.
+ * order. Hue wraps into 0 to 360 and saturation and brightness are held within 0 to 1 whatever
+ * callers assign, and ToARGB rounds each channel to the nearest byte, so an unchanged pixel
+ * comes back with the bytes it started with.
  */
 using System;
 using System.Linq;
@@ -15,15 +17,19 @@
 {
     public class HSBColor
     {
+       private double _hue;
        private double _saturation;
        private double _brightness;
 
-       public double Hue { get; set; }
        /// <summary>
-       /// Only values above 1 are capped, so Brightness * 255 in ToARGB stays within a byte.
+       /// Wrapped into 0 to 360, so -30 is stored as 330 and 390 as 30. NaN and infinities become 0.
        /// </summary>
-       public double Saturation { get { return _saturation; } set { if (value > 1) _saturation = 1; else _saturation = value; } }
-       public double Brightness { get { return _brightness; } set { if (value > 1) _brightness = 1; else _brightness = value; } }
+       public double Hue { get { return _hue; } set { _hue = WrapHue(value); } }
+       /// <summary>
+       /// Kept within 0 to 1 at both ends and NaN becomes 0, so every channel in ToARGB stays within a byte.
+       /// </summary>
+       public double Saturation { get { return _saturation; } set { _saturation = Clamp01(value); } }
+       public double Brightness { get { return _brightness; } set { _brightness = Clamp01(value); } }
        public byte AlphaChannel { get; set; }
 
         public HSBColor(byte[] PixelByte)
@@ -61,13 +67,35 @@
             Brightness = max;
         }
 
+        // Brings any hue into 0 to 360; NaN and infinities have no angle and become 0.
+        private static double WrapHue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return 0;
+            double wrapped = value % 360;
+            if (wrapped < 0)
+                wrapped += 360;
+            return wrapped;
+        }
+
+        // Holds saturation and brightness within 0 to 1; NaN becomes 0.
+        private static double Clamp01(double value)
+        {
+            if (double.IsNaN(value) || value < 0)
+                return 0;
+            if (value > 1)
+                return 1;
+            return value;
+        }
+
         public byte[] ToARGB()
         {
             byte[] PixelByte = new byte[4];
             PixelByte[3] = this.AlphaChannel; //for some kind of reason, this must not be included in further calculation
 
-            // Index is the 60-degree sector of the hue and f is the fraction within it. A hue of
-            // 360 gives sector 6, which the modulo folds back to 0.
+            // Index is the 60-degree sector of the hue and f is the fraction within it. Hue is never
+            // negative, so Index runs from 0 to 5; a tiny negative hue can wrap to exactly 360, which
+            // gives sector 6, and the modulo folds that back to 0.
             int Index = (int)Math.Floor(Hue / 60) % 6;
             double f = (Hue / 60) - Math.Floor(Hue / 60);
             double p = Brightness * (1 - Saturation);
@@ -75,42 +103,49 @@
             double t = Brightness * (1 - (1 - f) * Saturation);
 
             // Hue 330 with saturation and brightness 1 falls in case 5: p=0 and q=0.5, so red is
-            // 255, green 0 and blue 127, because the byte cast truncates 127.5.
+            // 255, green 0 and blue 128, because ToByte rounds 127.5 to the nearest byte.
             switch (Index)
             {
                 case 0:
-                    PixelByte[2] = (byte)(Brightness * 255);
-                    PixelByte[1] = (byte)(t * 255);
-                    PixelByte[0] = (byte)(p * 255);
+                    PixelByte[2] = ToByte(Brightness);
+                    PixelByte[1] = ToByte(t);
+                    PixelByte[0] = ToByte(p);
                     break;
                 case 1:
-                    PixelByte[2] = (byte)(q * 255);
-                    PixelByte[1] = (byte)(Brightness * 255);
-                    PixelByte[0] = (byte)(p * 255);
+                    PixelByte[2] = ToByte(q);
+                    PixelByte[1] = ToByte(Brightness);
+                    PixelByte[0] = ToByte(p);
                     break;
                 case 2:
-                    PixelByte[2] = (byte)(p * 255);
-                    PixelByte[1] = (byte)(Brightness * 255);
-                    PixelByte[0] = (byte)(t * 255);
+                    PixelByte[2] = ToByte(p);
+                    PixelByte[1] = ToByte(Brightness);
+                    PixelByte[0] = ToByte(t);
                     break;
                 case 3:
-                    PixelByte[2] = (byte)(p * 255);
-                    PixelByte[1] = (byte)(q * 255);
-                    PixelByte[0] = (byte)(Brightness * 255);
+                    PixelByte[2] = ToByte(p);
+                    PixelByte[1] = ToByte(q);
+                    PixelByte[0] = ToByte(Brightness);
                     break;
                 case 4:
-                    PixelByte[2] = (byte)(t * 255);
-                    PixelByte[1] = (byte)(p * 255);
-                    PixelByte[0] = (byte)(Brightness * 255);
+                    PixelByte[2] = ToByte(t);
+                    PixelByte[1] = ToByte(p);
+                    PixelByte[0] = ToByte(Brightness);
                     break;
                 case 5:
-                    PixelByte[2] = (byte)(Brightness * 255);
-                    PixelByte[1] = (byte)(p * 255);
-                    PixelByte[0] = (byte)(q * 255);
+                    PixelByte[2] = ToByte(Brightness);
+                    PixelByte[1] = ToByte(p);
+                    PixelByte[0] = ToByte(q);
                     break;
             }
             
             return PixelByte;
         }
+
+        // Rounds a channel from 0 to 1 to the nearest byte; a plain cast would truncate and can
+        // lose one step when floating point lands just below a whole number.
+        private static byte ToByte(double channel)
+        {
+            return (byte)Math.Round(channel * 255, MidpointRounding.AwayFromZero);
+        }
     }
 }
